Pressing the clear button in the field style editor resets the pickers and the bold box, but hosts get no notice, so they cannot apply the cleared style right away or refresh a preview. Let hosts subscribe to a Cleared event that also reaches containing controls.

The click handler for the clear button sets both pickers to Transparent and unchecks the bold box, and then it ends. Its own comment says that the style changes only when ApplyValues is called, so someone outside has to make that call. Nothing tells the outside that this is the moment: the handler is private and the reset is silent. A host that wants the cleared look to take effect at once has no hook on the editor itself.

I could have the handler write straight into the kept _style, but that breaks the stated contract that the button touches the controls only, and it would alter a style the user may still want to cancel out of. Announcing the reset leaves the decision with the host. I prefer a bubbling routed event to a plain CLR event, because this editor is used as a part inside larger ones: C1OlapFieldEditor holds one and drives it through GetValues and ApplyValues. With bubbling, a window around such a control can listen without reaching into its parts.

Order matters. The event has to come after all three controls are reset, otherwise a subscriber calling ApplyValues would pick up a half-cleared state. Take a red background, a blue foreground and a checked box. Today a click leaves Transparent, Transparent and false, and no one is told. With the event, the controls end in the same state and Cleared is then raised once, with the editor as its source. If the controls are already Transparent, Transparent and false, a click still raises it, since it reports the press and not a difference.

With no subscriber the click has the same effect on the controls and the style as before, so existing callers need no change. A test should pin that a click raises the event exactly once, that the pickers and the box already hold their cleared values inside the subscriber, that an ancestor element receives it too, and that the style stays untouched unless the subscriber applies it.

@@ -32,6 +32,22 @@
         internal bool _isLoaded;
 
         /// <summary>
+        /// Identifies the <see cref="Cleared"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ClearedEvent = EventManager.RegisterRoutedEvent(
+            "Cleared", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(C1FieldStyleEditor));
+
+        /// <summary>
+        /// Occurs after the user has reset the controls with the clear button.
+        /// <para>The style itself is not changed. Call ApplyValues to store the cleared values.</para>
+        /// </summary>
+        public event RoutedEventHandler Cleared
+        {
+            add { AddHandler(ClearedEvent, value); }
+            remove { RemoveHandler(ClearedEvent, value); }
+        }
+
+        /// <summary>
         /// Overrides the OnApplyTemplate method.
         /// </summary>
         public override void OnApplyTemplate()
@@ -113,13 +129,16 @@
         }
 
         /// <summary>
-        /// Resets the controls only. The style changes only when ApplyValues is called.
+        /// Resets the controls only, then raises Cleared. The style changes only when ApplyValues
+        /// is called.
         /// </summary>
         private void _elementClearButton_Click(object sender, RoutedEventArgs e)
         {
             _elementBackgroundPicker.SelectedColor = Colors.Transparent;
             _elementForegroundPicker.SelectedColor = Colors.Transparent;
             _elementBoldCheckBox.IsChecked = false;
+            // Raised last, so that a handler calling ApplyValues gets the cleared values.
+            RaiseEvent(new RoutedEventArgs(ClearedEvent, this));
         }
 
         static C1FieldStyleEditor()
